The three settle replies (main game spin, free game and sun temple) are handled by three separate copies of the same steps: read the error code, report and stop if it is non-zero, otherwise report completion and notify whoever is registered. Only the callback differs, so any correction to how a settle reply is treated has to be made three times and can easily miss one. Settle handling should be stated once. Every settle reply must still behave as it does today, with the same log texts naming the same handler and the same callback being run.

The three handlers Recv_MainGameSpinSettleAck, Recv_FreeGameSettle and Recv_SunTempleSettle do the same thing line for line. Each reads an Int32, logs an error and returns when it is not 0, logs a Done message otherwise, and invokes its delegate if that delegate is set. The only thing that varies in the source is which dgCallback field is tested and invoked. The name in the log text varies too, but only because MethodBase.GetCurrentMethod() is evaluated in a different method each time.

That makes this real duplication and not three things that merely look alike. The comment in the main game handler already says so: it speaks of the settle replies in general, that they carry nothing after the error code and only confirm. A rule about all three sits in one of them, and someone reading the free game or sun temple handler does not meet it. I want the rule and the steps in one place, with the comment beside them.

I will add a private method, Handle_SettleAck, taking the command, the handler's name and the callback, and each of the three public methods will become a single call to it. The public methods keep their names and signatures. The game manager calls each of them from its own protocol case and assigns the callback fields directly, sharing one callback between the main and free game settles and using another for the sun temple, so both the methods and the fields have to remain separate and public.

The name needs care. If I moved MethodBase.GetCurrentMethod().Name into the shared method along with the rest, every settle log would say Handle_SettleAck and no longer tell which reply arrived. So each handler evaluates it itself and passes the string on. Using nameof would be tidier, but it depends on the language level the project compiles with, which would have to be checked, and the existing expression already gives the right text.

Take a free game settle reply whose code is 0. Today Recv_FreeGameSettle logs "Recv_FreeGameSettle Done!!!!!!!" and invokes dgRecv_FreeGameSettle if it is set. Afterwards the handler passes "Recv_FreeGameSettle" and that same delegate on, the code 0 skips the error branch, and the same text is logged before the same delegate runs. With a code of 7, both forms log "Recv_FreeGameSettle Error!!!! : 7" through Debug.Log and return with no callback run.

One small difference lies in timing. Today the field is looked at after the code has been read and the Done message logged; with a parameter it is read when the handler is entered. Nothing between those two points assigns the field, so in ordinary synchronous use the same delegate is seen. An unset callback arrives as null and is still skipped by the null check. Delegates are immutable, so passing one by value loses nothing, even when several targets are combined in it.

I considered going further and sharing only the error check across every Recv method. The handlers that carry a payload probably begin in a similar way, but each would still need its own early return around a boolean result, which saves little per handler. They also go on to do different work, whereas the settle handlers are identical from the first line to the last. Stopping at the settle replies keeps the shared method complete in itself, with no flags or special cases.

A test should feed each of the three handlers a reply with code 0 and check that only its own callback runs, once, which would catch a wrong field passed in one of the calls. It should also feed a non-zero code and check that no callback runs, and send code 0 with no callback set to check that nothing is thrown. Comparing the logged text for each handler would pin down that the name is still that of the public method and not of the shared one.

@@ -30,6 +30,23 @@
     public dgCallback dgRecv_FreeGameSettle;
     public dgCallback dgRecv_SunTemple;
     public dgCallback dgRecv_SunTempleSettle;
+
+    // The settle replies carry nothing after the error code; they only confirm and invoke
+    // their callback. sMethodName is the Recv method named in the log.
+    private void Handle_SettleAck(Bralefen.Common.Command data, string sMethodName, dgCallback callback)
+    {
+        int iGameErrorCode = data.ReadInt32();
+        if (iGameErrorCode != 0)
+        {
+            Debug.Log(sMethodName + " Error!!!! : " + iGameErrorCode);
+            return;
+        }
+
+        Debug.Log(sMethodName + " Done!!!!!!!");
+
+        if (callback != null)
+            callback.Invoke();
+    }
 
     public void Recv_JoinLobbyComplete(Bralefen.Common.Command data)
     {
@@ -81,19 +98,7 @@
 
     public void Recv_MainGameSpinSettleAck(Bralefen.Common.Command data)
     {
-        // The settle replies carry nothing after the error code; they only confirm and invoke
-        // their callback.
-        int iGameErrorCode = data.ReadInt32();
-        if (iGameErrorCode != 0)
-        {
-            Debug.Log(MethodBase.GetCurrentMethod().Name + " Error!!!! : " + iGameErrorCode);
-            return;
-        }
-
-        Debug.Log(MethodBase.GetCurrentMethod().Name + " Done!!!!!!!");
-
-        if (dgRecv_MainGameSpinSettleAck != null)
-            dgRecv_MainGameSpinSettleAck.Invoke();
+        Handle_SettleAck(data, MethodBase.GetCurrentMethod().Name, dgRecv_MainGameSpinSettleAck);
     }
 
     public void Recv_FreeGame(Bralefen.Common.Command data)
@@ -116,17 +121,7 @@
 
     public void Recv_FreeGameSettle(Bralefen.Common.Command data)
     {
-        int iGameErrorCode = data.ReadInt32();
-        if (iGameErrorCode != 0)
-        {
-            Debug.Log(MethodBase.GetCurrentMethod().Name + " Error!!!! : " + iGameErrorCode);
-            return;
-        }
-
-        Debug.Log(MethodBase.GetCurrentMethod().Name + " Done!!!!!!!");
-
-        if (dgRecv_FreeGameSettle != null)
-            dgRecv_FreeGameSettle.Invoke();
+        Handle_SettleAck(data, MethodBase.GetCurrentMethod().Name, dgRecv_FreeGameSettle);
     }
 
     public void Recv_SunTemple(Bralefen.Common.Command data)
@@ -152,16 +147,6 @@
 
     public void Recv_SunTempleSettle(Bralefen.Common.Command data)
     {
-        int iGameErrorCode = data.ReadInt32();
-        if (iGameErrorCode != 0)
-        {
-            Debug.Log(MethodBase.GetCurrentMethod().Name + " Error!!!! : " + iGameErrorCode);
-            return;
-        }
-
-        Debug.Log(MethodBase.GetCurrentMethod().Name + " Done!!!!!!!");
-
-        if (dgRecv_SunTempleSettle != null)
-            dgRecv_SunTempleSettle.Invoke();
+        Handle_SettleAck(data, MethodBase.GetCurrentMethod().Name, dgRecv_SunTempleSettle);
     }
 }
